The plug-in tests share static state that nothing puts back. Holding the key sets the static use-key flag, loading sets the static local player, and the constructor redirects the console. None of these is restored when a test ends, and each test's temporary config folder stays on disk. Results can therefore depend on the order xUnit runs the tests in.

Every test should start from clean global state and clean up after itself. The suite also has gaps: nothing covers the written default exclusion list or a menu opened without the key, and the interrupted-hold test only checks its result at the very end.

The test class builds a fresh plug-in, station and player for each test, but several of the things it touches are static. `Hold` sets `InventoryGui.m_useKeyDown = true`. `Load` assigns `Player.m_localPlayer`. The constructor calls `Console.SetOut(messages)` and points `Paths.ConfigPath` at a new temporary folder. Today `Dispose` only destroys the plug-in. Everything else stays as the last test left it.

The consequences for ordering are concrete. The key flag is never cleared after a hold. The next test therefore starts with the key down before it has pressed anything. The current tests happen not to notice, because every test that runs frames calls `Hold` first and sets the flag itself. A test that opens the menu without the key would pass or fail depending on which test ran before it. The console stays redirected to a writer that belongs to a finished test instance. Nothing ever removes the temporary folders.

The fix belongs in `Dispose`. It already exists to undo what a test did, and the class comment already frames it that way: it unloads the plug-in "so that patches never stack". I extend it to put back each global the class changes. It clears the key flag, nulls the local player, restores the writer the console had before the test, and deletes the config folder recursively.

For the writer I capture `Console.Out` in a field initializer. Initializers run before the constructor body, so the field holds the original writer, not `messages`. For the folder I keep its path in a new field. `Paths.ConfigPath` is a global that a later test overwrites, and the field avoids reading it back. The constructor's config file path is then built from that field.

I considered resetting the statics at the start of each test, in the constructor, instead. Cleaning up in `Dispose` is the better fit. Leftover state then also cannot leak into other test classes that might run in the same process, and the folder deletion has to happen at teardown in any case. The order inside `Dispose` matters. The plug-in is destroyed first, so it unpatches and drops its config before the folder goes. The first test already destroys the plug-in itself and then lets `Dispose` destroy it again, which the fake engine tolerates today. That path does not change.

A fix like this needs a test that fails without it. I add one that loads, adds a worn workbench item, opens the menu with `gui.Show(null)` and runs 0.6 seconds of frames without touching the key. First it asserts that `InventoryGui.m_useKeyDown` is false. Then it checks three results: the item's durability is still 10, the menu is still visible and nothing was printed.

Here is what that test does under the present code when a hold test ran first. The flag is still true. The first 0.5 seconds or so of frames count as a hold, and the item can reach 100 with "Repaired 1 items" printed. Once the hold ends, Update's own check closes the menu, because the container is null. With the new `Dispose`, the flag starts false and all three checks hold. The released-key stage of the existing interrupted-hold test already shows that the menu stays open with the key up, so the visibility assertion rests on behaviour the suite already relies on.

The exclusion theory has a gap of its own. Its rows cover a prefab name in another case behind a blank entry, a localization key, and an empty list. The empty list shows that `piece_oven` is repairable when it is not listed. No row shows that the written default list actually excludes anything. `Load` with null writes the defaults, and the first test confirms that they include `piece_oven`. I add a row with null exclusions, prefab `piece_oven` and excluded true. That row expects no hint at the end of the hover text and a durability of 10 after a 0.6 second hold. I also extend the rows comment to describe it. The parameter type is already string, so null is a valid inline value.

The interrupted-hold test runs through four stages: release, moving away, a waiting stack, and a station without fire. Only the last stage is checked for durability and messages. If, say, the moving-away stage repaired the item, the failure would surface as a mismatched durability at the end with no pointer to the stage. I add a small local function that asserts durability 10 and an empty message buffer. It is called after each of the first three stages, so a regression is reported at the stage that caused it.

These per-stage checks follow from what the test already asserts at the end. Durability never drops once repaired, and the final message is exactly "Requires fire". So the extra checks can only fail when the final assertions would fail too, and they tighten nothing that a correct plug-in violates. I deliberately do not assert menu visibility after the moving-away or container stages. After an aborted hold with the key still down, whether Update's own check closes the menu depends on plug-in behaviour that the test does not pin down.

The header comment claims that each test gets a fresh config folder, station and player. I add a sentence saying that `Dispose` restores the static state and removes the folder, so that the comment matches the teardown. No names that other code could rely on change. `Load`, `Worn`, `Hold` and `Frames` keep their signatures, and the existing assertions all stay as they are.

One edge case remains. `Directory.Delete` with recursion throws if the folder is already gone. Each test instance creates its own folder and nothing else deletes it, so that cannot happen here. If the plug-in's config were still holding the file open, deletion could fail. The config is probably written and closed during `Bind`, and the plug-in is destroyed first anyway, so this should be safe.

@@ -2,6 +2,8 @@
  * Tests that drive the plug-in through the menu's per-frame update. Each test gets a fresh config
  * folder, station and player, adds worn items, and holds the use key over frames spaced by
  * Time.deltaTime. It then checks durability, menu visibility, hover text and the printed messages.
+ * Dispose puts back the static state a test changes and removes its config folder, so no test
+ * depends on the order the tests run in.
  */
 using BepInEx;
 using HarmonyLib;
@@ -15,7 +17,10 @@
 {
     private const string Hint = " (Hold to repair)";
     private readonly StringWriter messages = new();
+    // The console writer before this test replaced it; Dispose puts it back.
+    private readonly TextWriter console = Console.Out;
     private readonly InventoryGui gui = new();
+    private readonly string configFolder;
     private readonly string configFile;
     private Plugin plugin;
     private CraftingStation station;
@@ -25,14 +30,23 @@
     {
         // This must be set before Load, since the plug-in's base constructor builds its config
         // path from it; a new folder keeps one test's written config from reaching another's Bind.
-        Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
-        configFile = Path.Combine(Paths.ConfigPath, Plugin.PluginId + ".cfg");
+        Paths.ConfigPath = configFolder = Directory.CreateTempSubdirectory().FullName;
+        configFile = Path.Combine(configFolder, Plugin.PluginId + ".cfg");
         // Player.Message prints to the console, so this writer collects every message; the asserts
         // trim its trailing newline.
         Console.SetOut(messages);
     }
 
-    public void Dispose() => UnityEngine.Object.Destroy(plugin);
+    // The key flag, the local player and the console writer are static, so a test that leaves them
+    // set would change what the next test sees; each is put back here, and the config folder goes.
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(plugin);
+        InventoryGui.m_useKeyDown = false;
+        Player.m_localPlayer = null;
+        Console.SetOut(console);
+        Directory.Delete(configFolder, true);
+    }
 
     private void Load(string exclusions = null, string prefab = "piece_workbench")
     {
@@ -108,11 +122,12 @@
     }
 
     // Rows: the prefab name without "(Clone)", in another case, past a blank entry; the localization key;
-    // an empty list.
+    // an empty list; no config file, so the written default list, which names the oven.
     [Theory]
     [InlineData(" , PIECE_WORKBENCH", "piece_workbench", true)]
     [InlineData("$Piece_Workbench", "piece_workbench", true)]
     [InlineData("", "piece_oven", false)]
+    [InlineData(null, "piece_oven", true)]
     public void ExclusionsComeFromTheEditedConfig(string exclusions, string prefab, bool excluded)
     {
         Load(exclusions, prefab);
@@ -129,17 +144,26 @@
         var item = Worn("$piece_workbench");
         // Released before the delay, the menu stays open.
         Hold(0.2f);
+        // Each interrupted stage is checked on its own, so a failure names the stage that repaired.
+        void Unrepaired()
+        {
+            Assert.Equal(10, item.m_durability);
+            Assert.Empty(messages.ToString());
+        }
         InventoryGui.m_useKeyDown = false;
         Frames(0.5f);
         Assert.True(gui.IsVisible());
+        Unrepaired();
         Hold(0.2f);
         player.gameObject.position = new(5, 0, 0);
         Frames(0.5f);
+        Unrepaired();
         player.gameObject.position = default;
         Hold(0.2f);
         // A container makes WaitForStack true, as when a stack waits on the key.
         Traverse.Create(gui).Field("m_currentContainer").SetValue(new Container());
         Frames(0.5f);
+        Unrepaired();
         station.m_haveFire = false;
         Hold(0.6f);
         Assert.Equal(10, item.m_durability);
@@ -155,4 +179,18 @@
         Hold(0.6f);
         Assert.Equal("No items to repair at this station", messages.ToString().Trim());
     }
+
+    [Fact]
+    public void MenuWithoutTheKeyLeavesEverything()
+    {
+        Load();
+        var item = Worn("$piece_workbench");
+        // The key flag is static; Dispose clears it, so a hold in an earlier test cannot reach here.
+        Assert.False(InventoryGui.m_useKeyDown);
+        gui.Show(null);
+        Frames(0.6f);
+        Assert.Equal(10, item.m_durability);
+        Assert.True(gui.IsVisible());
+        Assert.Empty(messages.ToString());
+    }
 }
